Add an option to the library example that keeps the path nodes between runs. Today a path node the user adds in the panel lasts only as long as the window, and the next start shows the folder argument alone, so trying out the panel with several folders means adding them again each time. With nodes=FILE, added nodes should be stored in that text file, one path per line, removed ones should leave it, and stored folders that exist should be back at the next start. If the file can't be updated, report it on standard error and keep the window working. Without the option nothing changes.

The example sets up one path node itself, the folder from the first argument, through data.AddPathNode(folder). Everything after that comes from the callbacks: Answer adds add.Path to the panel's data when it is not there yet, and takes remove.Path out of data.PathNodes. All of that lives in the data object alone, so it is gone when the window closes. The comment on Answer says that path nodes are kept, which is true only within one run.

Take a start with the folder C:\lib, where the user adds D:\parts in the panel. Under the present lines data.PathNodes then holds C:\lib and D:\parts, and the next start with the same arguments holds C:\lib only. With nodes=C:\t\nodes.txt on the command line, the add also writes the single line D:\parts to that file, and the next start adds C:\lib and then D:\parts. If the user then removes D:\parts, the file becomes empty and the start after that shows C:\lib alone again.

I want an option rather than a fixed location, because the example is driven by its arguments and a file written without being asked for would surprise people. The name=value form is the one filter already uses, so nodes fits beside it. I test for it with options.ContainsKey, which the recent-file loop already calls, and a null file name then means that nothing is stored. That loop only takes arguments whose index is a key in options, so nodes=FILE is probably passed over there just as filter=PATTERNS is; that depends on how Program.Options builds its keys and is worth checking once. Program passes only its remaining arguments to Create, so the signature of Create can stay as it is.

The obvious way to store the nodes would be to write out data.PathNodes whole after every change. I prefer not to, for two reasons. It would put the folder argument into the file, so a later run with another folder would show the old one although the user never added it. It would also drop stored folders that happen to be missing at that moment. Treating the file as its own list, and changing just the one path a callback is about, avoids both. It also asks nothing of PathNodes beyond the Contains and Remove calls that Answer makes already.

Stored folders that do not exist are left out of the panel at the start, since a node pointing nowhere is of little use and I do not know how the panel shows one. Their lines stay in the file, because each update reads the file first and writes back every other path it found. A folder on a drive that is unplugged today is therefore back when the drive is. The cost is that such a line can't be removed through the panel while the folder is missing, but the file is plain text and easy to edit.

Duplicates need care in two places. The folder argument may also be in the file, so the start asks PathNodes.Contains before it adds a stored path, the same check Answer makes. The file itself may have been edited by hand, so reading it skips blank lines and repeated paths. The comparison of stored lines is by exact text, so C:\lib and C:\lib\ count as two paths there. I leave that alone, because guessing at equal spellings could remove the wrong line.

Removing the folder argument in the panel works for the current run as it does now. It is normally not in the file, so nothing is written, and the next start shows it again because the command line asks for it. That seems right to me: the argument is the wish of that run, and the file holds only what was added by hand.

Writing happens inside a callback, so a failure there matters more than one at the start. If the file is read-only or its directory does not exist, the exception would leave Answer before args.Handled is set to true, and the panel would get no proper answer. I catch IOException and UnauthorizedAccessException around the update and write the message to Console.Error, which keeps it apart from the callback lines on standard output. A file that can't be read at the start still fails there, where the user can see that the argument is wrong. A file that does not exist yet simply means no stored nodes.

A test should start with a missing file, answer an add for an existing folder and find exactly that path in the file, then create the part again and find the folder in PathNodes. It should also cover a remove that empties the file, a stored folder that does not exist and survives another add, and a start without nodes that writes nothing. A last case would point the option at a path that can't be written and check that Handled is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,10 +12,11 @@
 namespace Host
 {
 	/// <summary>
-	/// library &lt;folder&gt; [filter=PATTERNS] [&lt;recent file&gt;...]: the library panel in an element tree in a plain
+	/// library &lt;folder&gt; [filter=PATTERNS] [nodes=FILE] [&lt;recent file&gt;...]: the library panel in an element tree in a plain
 	/// window, showing the folder's files (the folder is its path node). Prints ValueChanged and every callback
 	/// (the callback's class, then its own values), keeps the panel's path nodes and refreshes the panel when a
-	/// value changed, as the CAD program does.
+	/// value changed, as the CAD program does. With nodes=FILE the path nodes added in the panel are stored in that
+	/// text file, one path per line, and those that exist are back at the next start.
 	/// </summary>
 	public static class LibraryPart
 	{
@@ -28,6 +30,10 @@
 			data.ShowFilesFromRootPath = true;
 			data.FileFilter = options.Get("filter", "");
 			data.AddPathNode(folder);
+			string nodesFile = options.ContainsKey("nodes") ? Path.GetFullPath(options.Get("nodes", "")) : null;
+			foreach (string node in ReadNodes(nodesFile))
+				if (Directory.Exists(node) && !data.PathNodes.Contains(node))
+					data.AddPathNode(node);
 			for (int i = 1; i < args.Length; i++)
 				if (options.ContainsKey(i.ToString()))
 					data.AddLRUFile(Path.GetFullPath(args[i]));
@@ -45,7 +51,7 @@
 			tree.ElementCallback += (sender, a) =>
 			{
 				Print(a);
-				Answer(data, a);
+				Answer(data, a, nodesFile);
 			};
 			var form = new Form { Text = "library", ClientSize = new Size(320, 520) };
 			form.Controls.Add(tree);
@@ -65,18 +71,60 @@
 			Console.Out.Flush();
 		}
 
-		/// <summary>What the CAD program answers: a tooltip with the file's date, files that exist are valid, path nodes are kept.</summary>
-		private static void Answer(UserControlElementTreeMgrBibItemData data, DotNetCallbackArgs args)
+		/// <summary>
+		/// What the CAD program answers: a tooltip with the file's date, files that exist are valid, path nodes are kept
+		/// (in nodesFile too, unless it is null).
+		/// </summary>
+		private static void Answer(UserControlElementTreeMgrBibItemData data, DotNetCallbackArgs args, string nodesFile)
 		{
 			if (args is BibItem.FileToolTipEventArgs tip)
 				tip.Text = Path.GetFileName(tip.Text) + "\n" + File.GetLastWriteTime(tip.Text);
 			else if (args is BibItem.ValidateFileEventArgs validate)
 				validate.IsValid = File.Exists(validate.FileName);
 			else if (args is BibItem.AddPathNodeEventArgs add && !data.PathNodes.Contains(add.Path))
+			{
 				data.AddPathNode(add.Path);
+				StoreNode(nodesFile, add.Path, true);
+			}
 			else if (args is BibItem.RemovePathNodeEventArgs remove)
+			{
 				data.PathNodes.Remove(remove.Path);
+				StoreNode(nodesFile, remove.Path, false);
+			}
 			args.Handled = true;
+		}
+
+		/// <summary>The stored path nodes, each once; none without a file.</summary>
+		private static List<string> ReadNodes(string nodesFile)
+		{
+			var nodes = new List<string>();
+			if (nodesFile != null && File.Exists(nodesFile))
+				foreach (string line in File.ReadAllLines(nodesFile))
+					if (!string.IsNullOrWhiteSpace(line) && !nodes.Contains(line))
+						nodes.Add(line);
+			return nodes;
+		}
+
+		/// <summary>Adds the path to the stored nodes or removes it; the other stored paths stay, also those missing on disk.</summary>
+		private static void StoreNode(string nodesFile, string path, bool keep)
+		{
+			if (nodesFile == null)
+				return;
+			try
+			{
+				List<string> nodes = ReadNodes(nodesFile);
+				bool changed = keep ? !nodes.Contains(path) : nodes.Remove(path);
+				if (!changed)
+					return;
+				if (keep)
+					nodes.Add(path);
+				File.WriteAllLines(nodesFile, nodes);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The panel still needs its answer.
+				Console.Error.WriteLine("Path nodes not stored: " + e.Message);
+			}
 		}
 	}
 }
